The directory tree tells its host before a folder expands or collapses, but never after. A host that wants to react once the tree has finished opening or closing a folder has no hook. It should be told then, and told which node it was.

The control handles the inner TreeView's events and raises them again as its own: BeforeSelect, AfterSelect, BeforeExpand and BeforeCollapse. For expand and collapse it offers only the "before" side. BeforeExpand fires after the level has been read but before the tree has drawn the expanded node, and a subscriber can still cancel it. So a host cannot tell when the expansion has really happened. Work that should follow it, such as updating a status text, scrolling or enabling commands, has nowhere to go. The only way around this today is to reach into the private ucTreeView, which the host cannot do.

I want to add AfterExpand and AfterCollapse events beside the existing ones. They follow the same pattern: a private handler checks for subscribers and raises the public event with this as the sender. AfterSelect passes EventArgs.Empty, but here I want to pass the tree's own TreeViewEventArgs on as the EventArgs. The cancel events already hand over the tree's args object, and this way a subscriber can cast to TreeViewEventArgs and read Node and Action. A plain EventHandler keeps the declaration in line with AfterSelect and DeviceRemoved. I could add the wiring to InitializeComponent, but the empty Initialize method runs right after it and is the natural place for hand-written setup. Its handlers can sit directly below it, so the whole feature stays in one region plus the event declarations.

Take expanding a "Data" folder under a device root as an example. Today ucTreeView_BeforeExpand switches the icon, reads the level, raises BeforeExpand, and nothing follows. With the change, the tree's AfterExpand then reaches this control, which raises AfterExpand with e.Node being the "Data" node and e.Action being TreeViewAction.Expand. Collapsing it gives AfterCollapse with Action Collapse. If a BeforeExpand subscriber sets Cancel, the tree does not expand, so AfterExpand does not fire. A test should check that.

SetTreeToDir calls SelectedNode.Expand() inside its BeginUpdate block, so it will now raise AfterExpand too, probably while drawing is still suspended. Subscribers should not expect the tree to be repainted at that moment. The existing events keep their order and arguments.

@@ -43,6 +43,8 @@
         public event EventHandler AfterSelect;
         public event EventHandler<CancelEventArgs> BeforeExpand;
         public event EventHandler<CancelEventArgs> BeforeCollapse;
+        public event EventHandler AfterExpand;
+        public event EventHandler AfterCollapse;
         public event EventHandler DeviceRemoved;
         public event EventHandler<DeviceEventArgs> DeviceChanged;
 
@@ -112,6 +114,23 @@
 
         private void Initialize()
         {
+            this.ucTreeView.AfterExpand += new TreeViewEventHandler(ucTreeView_AfterExpand);
+            this.ucTreeView.AfterCollapse += new TreeViewEventHandler(ucTreeView_AfterCollapse);
+        }
+
+        /// <summary>
+        /// Raised once the inner tree has finished expanding or collapsing a node. The tree's own
+        /// TreeViewEventArgs is passed on, so subscribers can cast to it to read the node.
+        /// </summary>
+        private void ucTreeView_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (AfterExpand != null)
+                AfterExpand(this, e);
+        }
+        private void ucTreeView_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (AfterCollapse != null)
+                AfterCollapse(this, e);
         }
 
         /// <summary>
